Once a power-up is picked on the selection screen, the choice is final. The count drops, all three buttons lock, and nothing lets the player take the choice back. A wrong tap costs a stored power-up that cannot be recovered.

Please add a public `CancelSelectedPower` action that a cancel/undo button can call. It should undo the pick made during the current visit:
- refund that power's count and update its label;
- put the stored power setup back to what it was before the pick;
- unlock the buttons so the player can choose again.

When nothing has been picked in this visit, it should do nothing.

Each of the three select methods follows the same path. It reads the stored count for its power, and if the count is above 0 it decrements it and saves it. It updates the label, writes its value under "POWERSETUP" and calls DisableSelectButtons, which sets interactable to false on the Button found from each count label. From then on the screen offers no way back. A misclick spends a power-up for good, even though nothing has been played yet.

There is a second, quieter cost. "POWERSETUP" is a single string that each pick overwrites. Say a player picks freeze, leaves, comes back and picks target. The freeze count has already gone down and the "freeze_power" value is replaced, so the first power-up is simply lost. An undo within the visit doesn't fix every way this can happen, but it removes the most common one: changing your mind while still on the screen.

I want the undo to refund only what was spent during this visit, not whatever "POWERSETUP" happens to hold. That value may be left over from an earlier visit. It may even be a power that was already used in a match, depending on whether PowerUpControl clears it afterwards; I'd still have to check that. If the undo refunded based on the stored string, it could hand out a free power-up. So the component should remember the pick itself, in private fields:
- the PlayerPrefs count key that was decremented;
- the Text label that shows that count;
- whether "POWERSETUP" existed before the pick, and what it held.

These fields live on the component instance. A fresh visit starts with nothing remembered, so cancel there is a no-op.

To record this, I'll add a small helper, RememberSelection, that takes the count key and the label. It has to run before the SetString call in each select method, because it captures the previous "POWERSETUP" state. That state comes from PlayerPrefs.HasKey and PlayerPrefs.GetString, which the file doesn't use yet but which are part of the same UnityEngine API it already calls. That means one small insertion in each of the three select methods. I considered folding the three methods into one shared routine, but their public names are wired to buttons in scene setup, so I'll keep them and their bodies as they are.

CancelSelectedPower first returns if no key is remembered. Otherwise it:
- reads the current count, adds one, saves it and writes it back to the remembered label;
- restores "POWERSETUP" to its previous string if the key existed, or deletes it if it did not;
- clears the remembered state and makes the three buttons interactable again.

Deleting rather than writing some placeholder matters. A missing key is what the screen saw before the pick, and PowerUpControl probably treats it the same as "no power chosen".

To re-enable the buttons I'll turn the body of DisableSelectButtons into SetSelectButtonsInteractable(bool), keeping the GetComponentInParent comment. DisableSelectButtons stays as a thin wrapper that passes false, so the three select methods keep calling it unchanged. The popup methods and Awake are untouched.

The file header says the buttons are disabled so only one choice is made per visit. That is still true, but it would be misleading without mentioning the undo, so I'll add a sentence saying a cancel refunds the pick and unlocks the buttons.

Here is an example. Freeze count is 2 and "POWERSETUP" is absent.
- Today, SelectFreezePower leaves freeze at 1, "POWERSETUP" at "freeze_power" and all buttons locked, and that is the end of it.
- With the change, the same pick gives the same result. CancelSelectedPower then sets freeze back to 2, shows "2" on its label, deletes "POWERSETUP" and unlocks the buttons. Picking target next drops target by one and sets "target_power", with the freeze refund intact.

A second example: "POWERSETUP" already holds "target_power" from an earlier visit, and the player picks tries and then cancels. The tries count is refunded and "POWERSETUP" goes back to "target_power" rather than being wiped.

The edge cases I'd pin down in a test:
- Cancel with nothing picked changes no count and no key.
- A second cancel after the first is also a no-op, because the remembered key is cleared.
- A pick after a cancel can itself be cancelled, since RememberSelection overwrites the fields.
- A zero-count press still only shows the popup and records nothing, because RememberSelection sits inside the count-above-zero branch.
- A test should also check that the refunded label text matches the saved count.

Nothing in scene setup needs to change for the existing buttons to keep working. Hooking up an actual cancel button is left to the scene.

@@ -3,7 +3,8 @@
  * PlayerPrefs, where a missing key reads as 0. Choosing a power with a count above 0 saves the
  * lowered count and writes the choice to "POWERSETUP", which PowerUpControl reads. It then
  * disables all three buttons, so only one choice is made per visit. With a count of 0 a popup
- * appears instead.
+ * appears instead. CancelSelectedPower undoes the choice made during this visit: it refunds
+ * the count, restores "POWERSETUP" to what it held before and enables the buttons again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 	
 	public GameObject gobjPopupEmptyPowerup;
 	
+	// The choice made during this visit, so it can be cancelled and refunded.
+	string selectedPowerKey;
+	Text selectedPowerText;
+	bool hadPreviousSetup;
+	string previousSetup;
+	
 	void Awake () {
 	
 		int freezeCount = PlayerPrefs.GetInt("POWERUP_FREEZE");
@@ -56,6 +63,8 @@
 		
 			// This value must match one of the strings PowerUpControl compares, or that power's
 			// button is hidden in the match.
+			RememberSelection("POWERUP_FREEZE", textbuttonFreeze);
+			
 			PlayerPrefs.SetString("POWERSETUP", "freeze_power");
 			
 			DisableSelectButtons();
@@ -80,6 +89,8 @@
 			
 			textbuttonTarget.text = num.ToString();
 		
+			RememberSelection("POWERUP_TARGET", textbuttonTarget);
+			
 			PlayerPrefs.SetString("POWERSETUP", "target_power");
 			
 			DisableSelectButtons();
@@ -104,6 +115,8 @@
 			
 			textbuttonTries.text = num.ToString();
 		
+			RememberSelection("POWERUP_TRIES", textbuttonTries);
+			
 			PlayerPrefs.SetString("POWERSETUP", "tries_power");
 			
 			DisableSelectButtons();
@@ -118,15 +131,64 @@
 	
 	}
 	
+	public void CancelSelectedPower(){
+	
+		if(selectedPowerKey == null){
+		
+			return;
+		
+		}
+		
+		int num = PlayerPrefs.GetInt(selectedPowerKey);
+		
+		num++;
+		
+		PlayerPrefs.SetInt(selectedPowerKey, num);
+		
+		selectedPowerText.text = num.ToString();
+		
+		if(hadPreviousSetup){
+		
+			PlayerPrefs.SetString("POWERSETUP", previousSetup);
+		
+		}else{
+		
+			PlayerPrefs.DeleteKey("POWERSETUP");
+		
+		}
+		
+		selectedPowerKey = null;
+		selectedPowerText = null;
+		
+		SetSelectButtonsInteractable(true);
+	
+	}
+	
+	void RememberSelection(string countKey, Text countText){
+	
+		selectedPowerKey = countKey;
+		selectedPowerText = countText;
+		
+		hadPreviousSetup = PlayerPrefs.HasKey("POWERSETUP");
+		previousSetup = PlayerPrefs.GetString("POWERSETUP");
+	
+	}
+	
 	void DisableSelectButtons(){
+	
+		SetSelectButtonsInteractable(false);
+	
+	}
+	
+	void SetSelectButtonsInteractable(bool interactable){
 	
 		// GetComponentInParent searches the text's own object first, then its parents, for the
 		// Button.
-		textbuttonFreeze.transform.GetComponentInParent<Button>().interactable = false;
-		
-		textbuttonTarget.transform.GetComponentInParent<Button>().interactable = false;
-		
-		textbuttonTries.transform.GetComponentInParent<Button>().interactable = false;
+		textbuttonFreeze.transform.GetComponentInParent<Button>().interactable = interactable;
+		
+		textbuttonTarget.transform.GetComponentInParent<Button>().interactable = interactable;
+		
+		textbuttonTries.transform.GetComponentInParent<Button>().interactable = interactable;
 	
 	}
 
